In the placement window, each row's toggle, icon, name, count, scale, size and file label are held in seven separate lists. They are matched to the model entries only by position. Adding, skipping or reordering a column or row means keeping every list in step by hand, and one slip silently puts a status or an edited value on the wrong model. Please rework this so that a row's controls and its entry belong together and nothing depends on matching indexes. The window should look and behave as it does today, including what is handed to the import.

The form keeps one list per kind of control: rowToggles, levelControls, nameControls, drawingLabels, exportLabels, statusIcons and ratioControls. The only thing tying a toggle to its name box, or either of them to a PlacementEntry, is that they sit at the same position. The comments say as much: the lists are described as parallel to entries, and Apply notes that it relies on there being exactly one toggle per entry in the same order.

That agreement is spread over many places. A list has to be declared, created in the constructor, filled in the row loop, and then indexed correctly in OnRowToggled, RefreshEntries or Apply. A new column needs all of these steps, and the compiler checks none of the pairing. If someone forgets the Add call for a new list, indexing it for the first row throws an out-of-range exception. If someone adds to a list conditionally, nothing throws for the earlier rows and the later ones simply address the wrong control, until the index runs past the end of the shorter list.

RefreshEntries shows how delicate this is. It walks entries with foreach but also carries a separate index, and the increment has to sit outside the mesh check so that skipped entries still count. Take three entries where the middle one has two children. Today index goes 0, 1, 2 and the third entry's icon lands on the third row. If somebody later turns the nested condition into an early continue, a natural tidy-up, the third entry arrives with index still at 1 and its tick or alert icon goes onto the second row.

The present code is not wrong in its results, then. The weakness is that its correctness rests on a convention that every future change has to respect. In a window whose purpose is to send the right name, scale and count with the right model, a quiet mismatch is about the worst failure available, because the user sees plausible values placed on another part.

The remedy I choose is a small private nested class, PlacementRow, holding the entry and the seven controls of one row. The form then keeps a single rows list. Code that needs a row's name control takes it from the row it already has, so there is no second position to get wrong. It is private to PlacementForm because nothing else has a reason to handle these controls.

I consider moving the creation of the controls into PlacementRow as well, by passing it the toolkit factory. That makes the class more self-contained, but it drags the default values, the ranges and the size text along for no gain in safety. The loop already has each control in a local variable and passes those same variables to organizerLabel.SetOptions, so I leave creation there and only change where the controls are stored. The column order in the table is therefore untouched.

Another option is to keep the lists and hide the indexing behind helper methods. That shortens some call sites, but the seven lists still have to be filled in step, which is the actual problem. A dictionary from entry to controls has a similar drawback: it replaces a position lookup with a key lookup, although every loop here can simply be handed the pair directly.

The toggle handler becomes a method on the row, OnToggled, and AttachRowHandlers binds each toggle to its own row's method. Today the shared OnRowToggled casts the sender, searches rowToggles for it and uses the resulting position in six other lists. With two rows and the second toggle switched off, IndexOf returns 1 and the six controls at position 1 become inactive. Under the new lines the second row's OnToggled reads its own Toggle, gets false, and sets its own six controls inactive. The outcome is the same without any search.

One small difference follows from that. The current handler returns early when the sender is null or is not one of the row toggles. The new one does not look at the sender at all, because the subscription already says which row is meant. Were the toggle to raise its event with a null sender, the row would now be brought in line with its checkbox instead of being left alone. I accept that, since copying the current checked state is always the right result for that row and repeating it does no harm.

In Apply, the loop goes over rows and asks each row's toggle whether it is checked. For a checked row, CopyToEntry writes the name, then the scale, then the count into the entry, in the order used now, and the entry joins selected. Suppose two rows, the first unchecked and the second checked with scale 2 and count 3. At present i = 0 is skipped and i = 1 writes ratio 2 and level 3 into entries[1]. Afterwards the first row is passed over and the second row writes 2 and 3 into its own Entry. In both cases selected holds exactly that one entry.

Because rows is filled inside the loop over entries, it has the same order as entries, so the worker receives the checked models in the order it does now. With no models at all, rows is empty, the loop does nothing, and the check for an empty selection that follows still sees a count of zero. Unchecked rows keep whatever values their entries had before, exactly as today.

In RefreshEntries I keep the conditions and the order of the calls as they are. An entry still gets a status only when its item has exactly one child and that child is a FaceMesh; a mesh with a report still gets missingImage and the report as its tag, and a mesh without one gets validImage and an empty tag. Only the target changes, from statusIcons[index] to row.Status, and the counter goes away together with the comment that explains why it must advance for skipped entries.

I keep the entries list itself. It is the flattened input from which the rows are built, and folding it into rows would widen the change without removing another hazard, since no code uses a position to go from one to the other any more. Several comments do become untrue, though: the file header's remark about row index i, the note on entries about seven lists, and the explanation of when handlers are attached. They need rewording along with the code. FileWorkflow creates this form from its placement documents and a located item, and that way of constructing it is unaffected.

A test should pin down the pairing instead of the storage. With three models where the middle one does not have a single FaceMesh child, the third row should get its own status and the middle row should keep its initial icon. Switching off one toggle should deactivate that row's six controls and no others. Applying with a mix of checked and unchecked rows, each with a distinct name, scale and count, should hand over only the checked entries, in order, with their own values. Those three cases should hold equally before and after, which is what I want from this rework.

@@ -1,8 +1,8 @@
 /*
  * Shows every model the given importers read as a row of controls, and places the checked models
  * through a background worker. The constructor flattens each importer's imported objects into
- * entries and builds one control of each kind per entry in the same order, so row index i
- * addresses entries[i] in every list. RefreshEntries sets the status icons when the form opens and
+ * entries and builds one PlacementRow per entry in the same order, which holds the entry together
+ * with its controls. RefreshEntries sets the status icons when the form opens and
  * on each object selection event. Apply copies the edited row values into the checked entries,
  * stores a new ImportWorker in AppSettings and starts it. The worker reports through OnProgress
  * and OnCompleted, which update controls through Profiler.RunOnUi. The selection subscription is
@@ -15,8 +15,45 @@
 internal sealed class PlacementForm : ChartViewBase
 {
     /// <summary>
-    /// Flattened in importer order, then in each importer's object order. The seven control lists
-    /// below are filled in this same order.
+    /// One entry together with the controls that show and edit it, so that no code has to pair
+    /// controls with entries by position.
+    /// </summary>
+    private sealed class PlacementRow
+    {
+        public PlacementEntry Entry;
+        public IImageToggle Toggle;
+        // Icon that shows the mesh state of the entry
+        public IImageStyle Status;
+        public IToggleItem Name;
+        public IScalableItem Level;
+        public IFloatItem Ratio;
+        public IColorItem Drawing;
+        public IColorItem Export;
+
+        // Copies the current state of the toggle onto the other controls of this row.
+        public void OnToggled(object sender, EventArgs e)
+        {
+            bool isChecked = Toggle.IsChecked();
+            Level.IsActive(isChecked);
+            Name.IsActive(isChecked);
+            Ratio.IsActive(isChecked);
+            Export.IsActive(isChecked);
+            Drawing.IsActive(isChecked);
+            Status.IsActive(isChecked);
+        }
+
+        // Writes the edited name, scale and count back into the entry.
+        public void CopyToEntry()
+        {
+            Entry.SetName(Name.Heading());
+            Entry.SetRatio(Ratio.Ratio());
+            Entry.SetLevel(Level.Level());
+        }
+    }
+
+    /// <summary>
+    /// Flattened in importer order, then in each importer's object order. The rows below are built
+    /// in this same order.
     /// </summary>
     private System.Collections.Generic.List<PlacementEntry> entries;
     /// <summary>
@@ -28,17 +65,10 @@
     private IDisplaySettings organizerLabel;
     private IDisplaySettings distinctionLabel;
     /// <summary>
-    /// Parallel to entries: OnRowToggled, RefreshEntries and Apply all address a row's controls by
-    /// the entry's index.
-    /// </summary>
-    private System.Collections.Generic.List<IImageToggle> rowToggles;
-    private System.Collections.Generic.List<IScalableItem> levelControls;
-    private System.Collections.Generic.List<IToggleItem> nameControls;
-    private System.Collections.Generic.List<IColorItem> drawingLabels;
-    private System.Collections.Generic.List<IColorItem> exportLabels;
-    // Icons that mark entries whose file could not be found
-    private System.Collections.Generic.List<IImageStyle> statusIcons;
-    private System.Collections.Generic.List<IFloatItem> ratioControls;
+    /// One row per entry. RefreshEntries and Apply reach both the entry and its controls through
+    /// the row.
+    /// </summary>
+    private System.Collections.Generic.List<PlacementRow> rows;
     private INamedItem remainingList;
     private INamedItem allList;
     private IDisplaySettings remainingLabel;
@@ -78,13 +108,7 @@
         ToolkitFactory f = AppHost.ControlToolkit;
         BuildChart(true);
         Model.SetHeight(500);
-        rowToggles = new List<IImageToggle>();
-        levelControls = new List<IScalableItem>();
-        nameControls = new List<IToggleItem>();
-        drawingLabels = new List<IColorItem>();
-        exportLabels = new List<IColorItem>();
-        statusIcons = new List<IImageStyle>();
-        ratioControls = new List<IFloatItem>();
+        rows = new List<PlacementRow>();
 
         organizerLabel = f.CreateSelectableItem(null);
         // Seven column widths for toggle, status, name, count, scale, size and file. Each later
@@ -108,13 +132,17 @@
             Vector3 size = box != null ? box.GetSize() : Vector3.Zero2;
             IColorItem drawing = f.CreateThemedLabel(size.X.ToString("0.0") + " x " + size.Y.ToString("0.0") + " x " + size.Z.ToString("0.0") + " mm");
             IColorItem export = f.CreateThemedLabel(entry.Importer.GetFileName());
-            rowToggles.Add(toggle);
-            statusIcons.Add(status);
-            nameControls.Add(name);
-            levelControls.Add(level);
-            ratioControls.Add(ratio);
-            drawingLabels.Add(drawing);
-            exportLabels.Add(export);
+            rows.Add(new PlacementRow
+            {
+                Entry = entry,
+                Toggle = toggle,
+                Status = status,
+                Name = name,
+                Level = level,
+                Ratio = ratio,
+                Drawing = drawing,
+                Export = export
+            });
             organizerLabel.SetOptions(new object[] { toggle, status, name, level, ratio, drawing, export });
         }
         // The title counts all entries, so three entries give "3 models".
@@ -141,8 +169,8 @@
         remainingLabel.SetPalette(new float[] { 100f });
         remainingLabel.SetOptions(new object[] { remainingList });
 
-        // Handlers are attached after all toggles exist, since AttachRowHandlers walks rowToggles
-        // as it is at that moment.
+        // Handlers are attached after all rows exist, since AttachRowHandlers walks rows as it is
+        // at that moment.
         AttachRowHandlers();
         ((ISceneNode)Model).AddChildren(new IPropertyBag[] { rootNode, remainingLabel, layout });
         Model.AddNextHandler(new Func<bool>(Apply));
@@ -157,33 +185,10 @@
     // Lets every row toggle switch the controls of its row.
     private void AttachRowHandlers()
     {
-        foreach (IImageToggle toggle in rowToggles)
-        {
-            toggle.AddLoadedHandler(new EventHandler(OnRowToggled));
-        }
-    }
-
-    // Copies the current state of the row toggle onto the other controls of that row.
-    private void OnRowToggled(object sender, EventArgs e)
-    {
-        if (sender == null)
-        {
-            return;
-        }
-        // The toggle's position in rowToggles is the row index into every parallel list. A sender
-        // that is not one of the row toggles is ignored.
-        int row = rowToggles.IndexOf((IImageToggle)sender);
-        if (row == -1)
-        {
-            return;
-        }
-        bool isChecked = rowToggles[row].IsChecked();
-        levelControls[row].IsActive(isChecked);
-        nameControls[row].IsActive(isChecked);
-        ratioControls[row].IsActive(isChecked);
-        exportLabels[row].IsActive(isChecked);
-        drawingLabels[row].IsActive(isChecked);
-        statusIcons[row].IsActive(isChecked);
+        foreach (PlacementRow row in rows)
+        {
+            row.Toggle.AddLoadedHandler(new EventHandler(row.OnToggled));
+        }
     }
 
     private void OnSelectionChanged(ObjectSelectionEventArgs e)
@@ -194,11 +199,9 @@
     // Checks the file of every entry and sets the matching status icon.
     private void RefreshEntries()
     {
-        // Counted for every entry, including skipped ones, so index stays equal to the entry's
-        // row.
-        int index = 0;
-        foreach (PlacementEntry entry in entries)
-        {
+        foreach (PlacementRow row in rows)
+        {
+            PlacementEntry entry = row.Entry;
             // Only entries whose item has exactly one child that is a FaceMesh get a status. All
             // others keep the icon they had.
             if (!entry.Item.IsEmpty() && entry.Item.GetChildren().Count == 1)
@@ -212,22 +215,21 @@
                     if (mesh.HasReport())
                     {
                         entry.SetValid(new bool?(false));
-                        statusIcons[index].Image(missingImage);
-                        statusIcons[index].Tag(mesh.BuildReport(true));
+                        row.Status.Image(missingImage);
+                        row.Status.Tag(mesh.BuildReport(true));
                     }
                     else
                     {
                         entry.SetValid(new bool?(true));
-                        statusIcons[index].Image(validImage);
-                        statusIcons[index].Tag(string.Empty);
+                        row.Status.Image(validImage);
+                        row.Status.Tag(string.Empty);
                     }
                     // Every entry that reaches this point has Checked cleared, whatever its mesh
                     // state.
                     entry.Checked = false;
-                    Model.UpdateItem(statusIcons[index]);
+                    Model.UpdateItem(row.Status);
                 }
             }
-            index++;
         }
         // True only when no entry still has Checked set; the primary button is then enabled and
         // shows the ready text.
@@ -259,16 +261,13 @@
     {
         // Get the entries of the checked rows
         List<PlacementEntry> selected = new List<PlacementEntry>();
-        // Relies on rowToggles having exactly one toggle per entry, in the same order.
-        for (int i = 0; i < entries.Count; i++)
-            if (rowToggles[i].IsChecked())
+        foreach (PlacementRow row in rows)
+            if (row.Toggle.IsChecked())
             {
                 // The edited name, scale and count are written back into the entry before it goes
                 // to the worker, so unchecked rows keep their previous values.
-                entries[i].SetName(nameControls[i].Heading());
-                entries[i].SetRatio(ratioControls[i].Ratio());
-                entries[i].SetLevel(levelControls[i].Level());
-                selected.Add(entries[i]);
+                row.CopyToEntry();
+                selected.Add(row.Entry);
             }
 
         // With nothing checked, a message is shown and no worker is created.
